Loading inventory items only checks that some corporate division is selected, not that its value is a usable division number. A missing value can be taken as division 0, a fractional one is silently rounded to another division's number, and text stops the load with an unhandled exception. Such divisions should be refused with a message giving the reason, before any data file is looked up, and flagged beside the division box as soon as they are selected. When the list is empty, say so instead of asking for a choice. Valid divisions must load as today.

The load handler has one gate, cboDivision.SelectedIndex > -1. Once past it, the combo's Value goes straight through Conversions.ToInteger and the result is handed to Subs.GetQBPath. The gate answers whether the user picked a row, but the call needs something stronger: that the row carries a number identifying a division. Nothing between the two checks that.

The trouble is that ToInteger is generous in some cases and harsh in others. It turns a null reference into 0, so a row without a value becomes a request for division 0. It rounds fractions, so 2.7 becomes 3, which may well be another division. DBNull and ordinary text such as "abc" raise InvalidCastException, and a number too big for an int raises OverflowException. The handler catches neither, so both leave the click event unhandled.

The rounding and the null case worry me most, because they are silent. An exception at least stops the work. A wrong number sends GetQBPath after a different division's file and the user is told nothing. For that reason I don't want to simply wrap the present conversion in a try block: that would cover the text and overflow cases and leave the two quiet ones as they are.

I considered int.TryParse on the value's text as well. It is short, but its idea of a number is narrower: text such as "12.0" converts today and would be refused. Whatever works now has to keep working, so I prefer Conversions.ToDecimal, from the same class the handler already uses. It accepts the same kinds of input as ToInteger but keeps the fraction, so I can look at the fraction before deciding.

The reading goes into a small static method, ReadDivisionID, which yields the number through an out parameter and returns the reason when there isn't one. Null and DBNull are refused first, because ToDecimal also turns a null into 0 and would hide the gap again. Then come the two conversion failures, then a fraction check against decimal.Truncate, and last the int range. Only after all of that does decimal.ToInt32 run, and by then it can neither round nor overflow.

Take the value "2.7". Today ToInteger gives 3 and GetQBPath is called with 3. With the new check ToDecimal gives 2.7, truncation gives 2, the two differ, and the user reads that the value "2.7" is not a whole number. GetQBPath is never reached. A value of 12, whether it is an int or the text "12", gives 12 before and after, and the call goes ahead with the same argument.

For a null value the present line calls GetQBPath with 0, while the new one says that the division has no number. I deliberately don't refuse an actual 0 or a negative number. They may look odd as identifiers, but nothing here says they are invalid, and turning them away would be a guess about the data. Missing and zero are different things, and the new code keeps them apart.

A message on loading comes late if the row was bad from the moment it was picked. So I also want an icon next to cboDivision, using the standard ErrorProvider, with the same reason as its tooltip. It is created on the existing components container, like the toolbars manager, so it should be disposed along with the other components. It doesn't blink, since the condition is steady and a flashing icon would only distract.

The icon is driven by the combo's ValueChanged event. I attach that after Subs.LoadCorporateDivisionsInfra returns, so filling the list doesn't run the check over half-loaded content. The loader may leave a division already selected, in which case no event would follow, so the constructor runs MarkDivision once itself. When nothing is selected, MarkDivision clears the icon: an untouched box is not a mistake.

The handler still does its own check and doesn't rely on the icon. The icon is a display, and reading a decision back out of it would tie the load to event ordering inside the combo. Both paths go through ReadDivisionID, so they can't disagree about what counts as usable. The handler also refreshes the icon from its own result, which covers a value that somehow changed without the event firing.

The empty list is a related gap. With no rows SelectedIndex stays at -1, and the user is told to choose a division when there is nothing to choose. A branch on cboDivision.Items.Count ahead of the existing else gives a message that fits. The existing message still appears, word for word, when there are rows and none is selected.

I don't flag the empty list when the control opens. If the loader binds the combo to a data source, which is possible and would have to be checked, the items might not be present yet during construction, and the icon would be wrong until something changed. By the time somebody tries to load, the count should be settled.

After a refusal the handler returns before GetQBPath and before the table layout is built, so a bad division leaves nothing half done. The comment at the top of the file describes the handler as checking only that a division is chosen, so it has to mention the new condition and the icon. The comment about converting the combo's Value to an integer is no longer accurate either and goes with the line it describes.

Tests should pin down the reading first: 12, "12" and "12.0" give 12, 0 stays 0, and null, DBNull, "abc", "2.7" and 2147483648 each give a reason and no usable number. Both ends of the int range should pass. On the control itself, it is worth checking that selecting a bad row shows the icon, that moving to a good row clears it, and that an empty list produces the new message while an unselected but filled list keeps the present one.

@@ -2,9 +2,10 @@
  * Builds a user control that lets the user pick a corporate division and then load inventory items
  * for it. The constructor lays out the designer controls, docks a GridTemplate into Panel1,
  * exposes that template's grid as qbGrid and fills cboDivision through
- * Subs.LoadCorporateDivisionsInfra. The load button handler checks that a division is chosen,
- * calls Subs.GetQBPath with the division's value, then builds the column layout of an
- * "InventoryItems" DataTable.
+ * Subs.LoadCorporateDivisionsInfra. A chosen division whose value is not a whole number within the
+ * range of an int is marked with an icon beside cboDivision. The load button handler checks that a
+ * division is chosen and that its value is such a number, calls Subs.GetQBPath with that number,
+ * then builds the column layout of an "InventoryItems" DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
 			this._QQImport_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._QQImport_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._QQImport_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
+			this.divisionErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)this.cboDivision).BeginInit();
 			this.Panel1.SuspendLayout();
 			this.ImportInventoryItems_Fill_Panel.SuspendLayout();
@@ -234,6 +236,11 @@
 		MFGCodeMenu,
 		ControlContainerTool62
 	});
+			//divisionErrors
+			this.divisionErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.divisionErrors.ContainerControl = this;
+			this.divisionErrors.SetIconAlignment(this.cboDivision, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.divisionErrors.SetIconPadding(this.cboDivision, 4);
 			//_QQImport_Toolbars_Dock_Area_Top
 			this._QQImport_Toolbars_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 			this._QQImport_Toolbars_Dock_Area_Top.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
@@ -324,6 +331,12 @@
 		internal UltraToolbarsDockArea _QQImport_Toolbars_Dock_Area_Top;
 
 		/// <summary>
+		/// Shows an icon to the right of cboDivision while the chosen division has no usable number.
+		/// The icon's tooltip gives the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider divisionErrors;
+
+		/// <summary>
 		/// Created in the constructor with a null DataSet, an empty string and no drag record type,
 		/// then docked to fill Panel1.
 		/// </summary>
@@ -356,16 +369,91 @@
 			qbGrid = qbCTL.grid;
 			Subs.LoadCorporateDivisionsInfra(cboDivision);
 
-		}
-
-
+			// Attached after the list is filled, so that filling it does not run the check. A division
+			// that is already chosen by then is checked once here.
+			cboDivision.ValueChanged += new System.EventHandler(this.cboDivision_ValueChanged);
+			MarkDivision();
+
+		}
+
+
+
+		/// <summary>
+		/// Reads the value of a division as the number that Subs.GetQBPath takes.
+		/// </summary>
+		/// <param name="value">The combo's Value for the chosen division.</param>
+		/// <param name="divisionID">The number, or 0 when the value is not usable.</param>
+		/// <returns>An empty string when the value is usable, otherwise the reason why not.</returns>
+		private static string ReadDivisionID(object value, out int divisionID)
+		{
+			divisionID = 0;
+
+			// The conversion below turns a null into 0, which would pass for a real number.
+			if (value == null || value == DBNull.Value) {
+				return "The chosen corporate division has no number.";
+			}
+
+			string subject = "The value of the chosen corporate division, \"" + value + "\", ";
+			string outOfRange = subject + "is outside the range of division numbers.";
+			decimal number;
+			try {
+				// A decimal keeps the fraction that a direct conversion to an integer rounds away.
+				number = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(value);
+			} catch (InvalidCastException) {
+				return subject + "is not a number.";
+			} catch (OverflowException) {
+				return outOfRange;
+			}
+
+			// Rounding could turn the value into the number of another division.
+			if (number != decimal.Truncate(number)) {
+				return subject + "is not a whole number.";
+			}
+			if (number < int.MinValue || number > int.MaxValue) {
+				return outOfRange;
+			}
+
+			divisionID = decimal.ToInt32(number);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows or clears the icon beside cboDivision to match the chosen division.
+		/// </summary>
+		private void MarkDivision()
+		{
+			string problem = string.Empty;
+
+			// An empty box is not a mistake, so it gets no icon.
+			if (cboDivision.SelectedIndex > -1) {
+				int divisionID;
+				problem = ReadDivisionID(cboDivision.Value, out divisionID);
+			}
+
+			// An empty text removes the icon.
+			divisionErrors.SetError(cboDivision, problem);
+		}
+
+		private void cboDivision_ValueChanged(object sender, EventArgs e)
+		{
+			MarkDivision();
+		}
 
 		private void btnLoadItemGroups_Click(object sender, EventArgs e)
 		{
 			// A SelectedIndex of -1 means no division is chosen.
 			if (cboDivision.SelectedIndex > -1) {
-				// The combo's Value is converted to an integer before it is passed on.
-				lorleVo.Subs.GetQBPath(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cboDivision.Value));
+				int divisionID;
+				string problem = ReadDivisionID(cboDivision.Value, out divisionID);
+				divisionErrors.SetError(cboDivision, problem);
+
+				// Without a usable number there is no division to look up.
+				if (problem.Length > 0) {
+					Microsoft.VisualBasic.Interaction.MsgBox(problem + " Inventory items cannot be loaded for it.");
+					return;
+				}
+
+				lorleVo.Subs.GetQBPath(divisionID);
 
 				// Text columns hold names and numbers, decimal columns hold prices and quantities,
 				// and the ...ID columns are integers.
@@ -385,6 +473,9 @@
 				dt.Columns.Add("SalesAccountID", typeof(int));
 				dt.Columns.Add("OnHand", typeof(decimal));
 				dt.Columns.Add("Min", typeof(decimal));
+			} else if (cboDivision.Items.Count == 0) {
+				// Asking for a choice would not help while the list is empty.
+				Microsoft.VisualBasic.Interaction.MsgBox("There are no corporate divisions to choose from, so inventory items cannot be loaded.");
 			} else {
 				Microsoft.VisualBasic.Interaction.MsgBox("You must choose a corporate division in order to connect to a QuickBooks Data File and Load Item Groups");
 			}
